A transition between gameplay substates always runs its full wait, and the player has no way to cut it short. This drags on repeat attempts, when the message has already been read. Let whoever creates a transition opt in to having a tap or click end the wait early, with the message still shrinking away properly. Transitions that do not opt in must behave exactly as now.

Execute is driven purely by mStep. It starts the shrink when mStep equals 50 and a message exists, and raises the completion event once mStep exceeds mTotalSteps, which the comment there puts at 56 with a message and 21 without. Nothing in that path looks at the player, so the wait is the same length every time. The missing piece is an input that can move the count forward.

The direct route would be to call OnTransitionFinished as soon as a tap arrives. With a message on screen, that would bypass the shrink completely and the sprite would probably just vanish. Moving mStep instead keeps one path to completion: a skip with a message lands on the shrink step, and a skip without one lands on mTotalSteps + 1, where the existing condition is already true. The shrink step is now needed in two places, so it gets a name instead of a second literal 50. The switch is a public field next to message and defaults to false. The owning gameplay state creates the transition with CreateInstance, passes a hashtable to Constructor and subscribes to the event. None of that has to change, and it keeps the full wait until it sets the field.

Take a transition with a message and a tap when mStep is 12. Today the tap is ignored, the shrink begins at 50 and the event fires at 56. With skipping on, mStep becomes 50 in that same call, the shrink starts at once and the event follows at 56, six counts later. Without a message, a tap at 5 does nothing today and the event waits for 21; with skipping on, mStep becomes 21 and the event fires in that call.

Two timing cases need care. A tap at 52 arrives while the message is already shrinking, and setting the count back to 50 would restart the animation and lengthen the wait, so a skip may only move mStep forward. A very early tap could land while an earlier scale animation on the message is still running, and two animations would then compete over its scale. I stop the sprite's animations before jumping. The shrink starts from full scale, so such a message may snap to full size for an instant first, which I accept.

Input.GetMouseButtonDown covers a mouse click and, through Unity's default mouse simulation, a touch. It is true only for the frame of the press, so it still has to be checked that Execute runs once per rendered frame; on a fixed timestep an occasional tap could be missed. A repeated reading of one press is harmless because of the forward-only rule. Tests should pin the taps at 12 and 52 with a message, the tap at 5 without one, and a tap with the option off, which must leave the event at 56 or 21.

@@ -16,6 +16,12 @@
     public GameplaySubstate mNextState;
 
     public UISprite message;
+
+    // When true, a tap or click cuts the wait short. Off unless the creator sets it.
+    public bool canSkip = false;
+
+    // Step at which the message starts to shrink out.
+    protected const int MESSAGE_SHRINK_STEP = 50;
 
     protected int mStep;
     protected int mTotalSteps;
@@ -82,13 +88,36 @@
         mWristTarget.Execute(aStep);
         mGameCamera.Execute(aStep);
         
-        if (mStep == 50 && message != null)
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            // With a message the skip goes to the shrink-out, otherwise straight to the end.
+            int lSkipStep = mTotalSteps + 1;
+
+            if (message != null)
+            {
+                lSkipStep = MESSAGE_SHRINK_STEP;
+            }
+
+            // Only ever skip forward, so a late tap does not restart the shrink-out.
+            if (mStep < lSkipStep)
+            {
+                if (message != null)
+                {
+                    // The pop-in may still be running and would fight the shrink-out.
+                    UIAnimation.stopAllAnimationsForObject(message);
+                }
+
+                mStep = lSkipStep;
+            }
+        }
+
+        if (mStep == MESSAGE_SHRINK_STEP && message != null)
         {
             message.scaleFromTo(0.35f, new Vector3(1, 1, 1), new Vector3(0, 0, 0), Easing.Sinusoidal.easeOut);
         }
 
         // The event fires on the call where mStep is 56 (or 21) and again on every later call,
-        // until a handler leaves this state.
+        // until a handler leaves this state. A skip only makes mStep get there sooner.
         if (mStep > mTotalSteps)
         {
             OnTransitionFinished();
